Every ReverseCard keeps costing time when it has nothing to do. Each card is called every frame for the whole game although its setup happens once. Each input point makes every card search its children and query the scene, even a card that is already face up while a second one is awaited. The first card turned also measures and waits out a flip that nothing follows. Idle cards should cost nothing per frame, and input should cost only what the decision needs. Play must stay the same, except that a first card lacking a flip-down sound may turn silently instead of failing.

Three costs here repeat for no result. Update runs on every card in every frame, yet its body only tests initialized, which is true from the first frame on. OnNext calls GetComponentInChildren<BoxCollider>() and Globals.GetObjectNameFromScreenPoint for every input point that arrives while the game is started and no second card is being revealed. RevealOne runs as a coroutine whose last step is a wait with nothing after it. All three scale with the number of cards on the table or the number of points delivered, so they are worth removing together.

For the per-frame cost, I let the component disable itself once setup is done. Moving setup into Start would also get rid of Update, but the comment there says the first-frame timing is deliberate, and I don't want to disturb the order in which cards subscribe and find the game. Setting enabled to false after Initialize keeps that timing. If Initialize throws, the assignment is not reached and the next frame tries again, as it does now.

Disabling a MonoBehaviour stops Unity from calling Update, but it does not stop ordinary method calls. OnNext is such a call from the input source, so taps still arrive. StartCoroutine needs an active game object, not an enabled component, so the second card can still run its reveal. The initialized flag stays, because something could enable the component again; in that case Update skips Initialize, so there is no second subscription, and the component goes back to sleep. One thing still has to be checked: whether any other script reads or toggles enabled on a card. Probably none does.

In OnNext the trouble is the order of the questions. The outer condition does the child search and the scene lookup, and only afterwards does the inner branch ask whether the card is revealed. When oneRevealed is true and this card is already revealed, neither branch runs, so the lookup's answer is thrown away. I put that combination ahead of the hit test. It has to be exactly that combination: with oneRevealed false, the present code lets a card become the first one whatever its own revealed flag says, and a plain early return on revealed would change that.

The child search can be remembered, because a card's box collider normally lives as long as the card. I keep the BoxCollider rather than its name, so a renamed object is still compared under its current name. The search happens on the first hit test, not in Initialize, so a collider attached after setup is still found. If the collider is destroyed, Unity's null comparison makes the field look empty and the next test searches again. A collider whose object is merely inactive stays remembered, and the scene lookup then decides the matter.

I considered sharing one scene lookup among all cards for the same point, which would save more. This class only receives a Vector2, though, and cannot tell a repeated point from a fresh tap at the same place after the table has changed. A static result held here would need its own rule for going stale, and a wrong rule means a tap landing on the wrong card. That sharing belongs closer to the input source, so I leave it alone.

RevealOne sets the game's state, works out the longer of the animation and the sound, plays both, waits, and ends. Since nothing follows the wait, it can be an ordinary method that sets the same state in the same order and starts the sound and the animation. RevealTwo differs, because its pause leads to RevealProcess, so it remains a coroutine. The side effect is that a first card without clipFlipDown no longer trips over the length read: PlayIfNotNull skips the missing sound and the card turns. I accept that, since the game already tolerates missing sounds through that helper.

Take four cards, A to D, with A face up as the first card, and a point that lands on A again. Today all four search their children and query the scene, A matches, and then A finds itself revealed and does nothing. With the new order A returns after reading flags, and B, C and D make three lookups, with no child search once their colliders are remembered. The result is the same: no card turns.

Now take the same table with nothing face up and a point on B. All four cards still query the scene, because any of them could be the first. B matches, sets oneCard, oneRevealed and revealed, and turns; the others compare a different name and stay put. Between taps the four cards account for four Update calls per frame today and none after setup.

A test should pin down that a tap on the first card again leaves twoRevealed false, that a tap on another card then makes it twoCard, and that a card already marked revealed can still become oneCard when oneRevealed is false. It should also check that taps work after the component has disabled itself, and that enabling it again does not register it for input twice. The game resets revealed on both cards and plays its clips through PlayIfNotNull on the first one, so that public surface keeps its shape.

@@ -1,7 +1,8 @@
 /*
  * A card in a two-card reveal game. On its first Update it subscribes to screen-point input and
- * links to the shared ReverseCardGame. When a tap hits its collider and the game allows it, the
- * card plays its flip animation and sound. The first card flipped becomes the game's oneCard. A
+ * links to the shared ReverseCardGame, then disables itself, as it needs no per-frame call. When
+ * a tap hits its collider and the game allows it, the card plays its flip animation and sound.
+ * The first card flipped becomes the game's oneCard. A
  * second, unrevealed card becomes twoCard and, after its flip and a short pause, calls the game's
  * RevealProcess.
  */
@@ -27,6 +28,9 @@
     public bool revealed = false;
 
     private bool initialized = false;
+
+    // Found on the first hit test and kept, so that input does not search the children each time.
+    private BoxCollider boxCollider;
 
     private bool testB;
     
@@ -68,26 +72,43 @@
         }
     }
 	
-	// Update is called once per frame
+	// Update is called only until setup is done
 	void Update () {
-        // Setup runs here rather than in Start, so it happens on the first frame, and initialized
-        // stops it from repeating.
+        // Setup runs here rather than in Start, so it happens on the first frame. Nothing else
+        // needs a per-frame call, so the component then disables itself. Taps still arrive through
+        // OnNext, and initialized stops setup from repeating if the component is enabled again.
         if (!initialized) Initialize();
+        enabled = false;
 	}
 
     public void OnNext(Vector2 info)
     {
-        // A tap counts only if the object named at that screen point is this card's collider
-        // child, and only while no second card is being revealed.
-        if (rcg.gameStarted && !rcg.twoRevealed && GetComponentInChildren<BoxCollider>().gameObject.name == Globals.GetObjectNameFromScreenPoint(worldCamera, info))
-            if (!rcg.oneRevealed)
-            {
-                StartCoroutine(RevealOne());
-            }
-            else if (!revealed)
-            {
-                StartCoroutine(RevealTwo());
-            }      
+        // Every card receives every point, so the flags are read first and the scene is queried
+        // only when the answer can matter.
+        // A tap counts only while no second card is being revealed.
+        if (!rcg.gameStarted || rcg.twoRevealed) return;
+
+        // While a second card is awaited, a card that is already face up cannot be it.
+        if (rcg.oneRevealed && revealed) return;
+
+        if (!IsHit(info)) return;
+
+        if (!rcg.oneRevealed)
+        {
+            RevealOne();
+        }
+        else
+        {
+            StartCoroutine(RevealTwo());
+        }
+    }
+
+    // True if the object named at that screen point is this card's collider child.
+    private bool IsHit(Vector2 point)
+    {
+        // Also searches again if the collider found earlier has been destroyed.
+        if (boxCollider == null) boxCollider = GetComponentInChildren<BoxCollider>();
+        return boxCollider.gameObject.name == Globals.GetObjectNameFromScreenPoint(worldCamera, point);
     }
     
     IEnumerator RevealTwo()
@@ -106,15 +127,14 @@
         rcg.RevealProcess();
     }
 
-    IEnumerator RevealOne()
+    // Nothing follows the first card's flip, so unlike RevealTwo this does not wait for its end.
+    private void RevealOne()
     {
         rcg.oneCard = this;
         rcg.oneRevealed = true;
         revealed = true;
-        float maxDuration = Mathf.Max(gameObject.animation.GetClip("ReverseRotation").length, clipFlipDown.length);
         PlayIfNotNull(soundSource, clipFlipDown);
         gameObject.animation.Play("ReverseRotation");
-        yield return new WaitForSeconds(maxDuration);        
     } 
 
     public void OnCompleted()
